Copying a reference on the data-rights page goes wrong when the clipboard is slow. If a user clicks one copy button and then another before the first write finishes, either reference can end up on the clipboard. If the page switches to another view model during a write, the copied notice goes to the wrong one, or to none. The last reference clicked must be the one left on the clipboard, and the notice must go to the view model that was showing at the click. A click overtaken by a newer one before its write starts may be dropped without a notice.

CopyRef_Click takes the string from the button's Tag, finds the clipboard through the top level, awaits SetTextAsync and then calls _vm?.ReferenceCopied(). That is correct as long as nothing happens during the await. But the handler is async void, so control returns to the UI as soon as the write is pending, and the user can click again or the page can move on. Two things then go wrong, both from the same cause: the handler assumes the world after the await is the one it saw at the click.

The first is ordering. Each click starts its own SetTextAsync, and nothing in the handler makes the second wait for the first. How long a write takes depends on the platform; it is probably longest when another program is holding the clipboard. Say the user clicks a button whose Tag is "A-1" and then one whose Tag is "B-2" while the first write is pending. Under the present lines both calls are in flight, and if the "A-1" call lands last, the clipboard holds "A-1" although the user asked for "B-2" most recently. Someone who pastes that into a data-rights request quotes the wrong reference and has no hint that it is wrong.

The second is the notice. _vm is a property that reads DataContext on every access, and the handler reads it after the await. If DataContext is view model X at the click and view model Y when the write completes, Y is told that a reference was copied and X hears nothing. If DataContext has been cleared by then, ?. quietly skips the call and no one is told about a copy that did succeed.

For ordering I let only one write run at a time and keep a single waiting slot beside it. A click stores its text together with the current _vm in _waitingCopy. If _copyRunning is already set it returns there; otherwise it sets the flag and loops, emptying the slot before each write, until nothing is waiting. With the same two clicks, "A-1" is written first, "B-2" sits in the slot, and its write starts only once the first has ended. The clipboard ends on "B-2" whatever the timing. No locking is needed: clicks arrive on the UI thread and the awaits resume there, so the slot and the flag are touched from one thread only.

I considered disabling the button during a write, which would also prevent overlap, but there is one button per reference, so it would mean reaching every one of them, and it would throw away the user's latest choice instead of honouring it. A full queue would keep the order too, yet it would write values that are about to be overwritten. Ignoring clicks while a write runs is the worst option, because it leaves the older reference in place. One slot holds exactly what matters, the newest request.

The slot has a consequence that a user could notice. With three quick clicks on "A-1", "B-2" and "C-3" during the first write, "C-3" replaces "B-2" in the slot. "A-1" and "C-3" are written and each brings a ReferenceCopied call, while "B-2" is never written and brings none. Today all three would be written and, if they succeed, announced. I think the new result is the honest one, since the notice should stand for a reference that actually reached the clipboard.

The view model travels with the text because they belong to the same click. Reading _vm once, before the first await, settles the X and Y case: X is notified even if the page shows Y by then. If DataContext is unset at the click there is still no one to notify, and ?. still covers that. The doc comment on _vm should warn about this, since the property's shape invites the mistake.

Failure needs care inside the loop. The catch has to sit around each single write and not around the whole loop, or a failed "A-1" would take the waiting "B-2" down with it. With the catch inside, the failure is logged with the same message as now and the loop goes on to the next reference. The flag is cleared once the slot is empty, so a later click starts afresh. A lone click behaves as before: one write, then one notice, or a warning if the write throws.

A test should use a clipboard whose writes finish on demand; how to supply one to the top level still has to be checked. It should pin down that a second write does not start before the first ends, that the last of three clicks wins with two notices in total, that a failing first write still lets the second through, and that swapping DataContext during a write leaves the notice with the first view model.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a data-rights page. The constructor assigns code-built item templates to the
- * request list and the detail area. A click handler copies a reference string to the clipboard and
- * notifies the view model. A static factory builds a bordered, padded template for a
+ * request list and the detail area. A click handler copies a reference string to the clipboard, one
+ * write at a time with the latest click winning, and notifies the view model that was showing at
+ * the click. A static factory builds a bordered, padded template for a
  * ContentControl, whose presenter shows the control's content.
  */
 using Avalonia;
@@ -20,9 +21,18 @@
     {
         /// <summary>
         /// Re-read from DataContext on every access, so it is null whenever DataContext is unset or
-        /// of another type; callers use ?. for that reason.
+        /// of another type; callers use ?. for that reason. Code that awaits must read it before
+        /// the await, because DataContext can change in the meantime.
         /// </summary>
         private DataRightsPageViewModel? _vm => DataContext as DataRightsPageViewModel;
+
+        // The newest copy request whose write has not started yet, with the view model that was
+        // showing when it was clicked. Null when nothing is waiting.
+        private (string Text, DataRightsPageViewModel? Vm)? _waitingCopy;
+
+        // True while a click handler is working through the copy requests. Like _waitingCopy, it is
+        // only used on the UI thread.
+        private bool _copyRunning;
 
         public DataRightsPageView()
         {
@@ -33,7 +43,9 @@
             Detail.ContentTemplate = new FuncDataTemplate<RequestRow>((_, _) => BuildRequestDetail(null!));
         }
 
-        // Copies the text from the button's Tag to the clipboard.
+        // Copies the text from the button's Tag to the clipboard. Only one write runs at a time. A
+        // click during a write waits for it to end and replaces any click that is already waiting,
+        // so the last reference clicked is the one left on the clipboard.
         private async void CopyRef_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
             if (sender is not Button btn || btn.Tag is not string text) return;
@@ -42,19 +54,32 @@
             var top = TopLevel.GetTopLevel(this);
             var clipboard = top?.Clipboard;
             if (clipboard == null) return;
-            try
+            // The view model is taken together with the text, so the notification goes to the one
+            // the user clicked on even if DataContext changes during the write.
+            _waitingCopy = (text, _vm);
+            // The handler that is already running picks the request up after its current write.
+            if (_copyRunning) return;
+            _copyRunning = true;
+            while (_waitingCopy is { } copy)
             {
-                await clipboard.SetTextAsync(text);
-                // The view model is notified only after the clipboard write completes without
-                // throwing.
-                _vm?.ReferenceCopied();
+                // Emptied before the await, so a click during the write can fill it again.
+                _waitingCopy = null;
+                try
+                {
+                    await clipboard.SetTextAsync(copy.Text);
+                    // The view model is notified only after the clipboard write completes without
+                    // throwing.
+                    copy.Vm?.ReferenceCopied();
+                }
+                catch (System.Exception ex)
+                {
+                    // Errors are caught and logged because this is an async void handler, so an
+                    // exception here would have no caller to catch it. Catching inside the loop
+                    // also lets a waiting request go ahead after a failed one.
+                    Log.Warn("copy reference failed: " + ex.Message);
+                }
             }
-            catch (System.Exception ex)
-            {
-                // Errors are caught and logged because this is an async void handler, so an
-                // exception here would have no caller to catch it.
-                Log.Warn("copy reference failed: " + ex.Message);
-            }
+            _copyRunning = false;
         }
 
         // Template: a frame with padding around the content.
